In the lobby queue list, the viewer's own row looks almost the same as everyone else's. The only hint is the 离开 button at the far right, so finding your place in a long queue means scanning the action column. Make the row that offers 离开 stand out at a glance: a small round 我 mark beside the name, the name in the orange used for the waiting time, and a light orange tint behind the row. Every other row must look as it does today, and the existing 厅 badge and the buttons must keep working as they do now.

The row already knows which entry belongs to the viewer, but it uses that knowledge in one place only. The trigger on the 离开 button binds to user_id, passes entryUserID as the converter parameter and fires when the result equals "Yes". Nothing else in the tree asks that question, so the name keeps its fixed grey, the name layout holds only the 厅 badge and the label, and the root StackLayout has no background of its own.

The need is therefore a matter of presentation. In a list where each row has the same layout, a single button at the right edge is a weak cue, and the eye goes first to the avatar and the name on the left. I want the marks on that side, plus something that spans the row so it is noticeable while scrolling.

I settle on three marks: a circular badge reading 我 before the name, the name in orange, and a faint orange tint on the root. The badge states whose row it is in words, so the meaning doesn't rest on color alone. The tint is what catches the eye from a distance. The orange is the value 1.0, 0.46666666865348816, 0.0, which the time label and the buttons use, so no new hue enters the page.

The important design decision is that all of these marks follow exactly the same condition as the leave button. If the badge used a different comparison, the two could disagree and a row could say 我 without offering 离开, or the reverse. So the binding currently written inline in that button's trigger moves into one private method, and the button uses it together with the three new triggers. Path, converter, TargetNullValue and ConverterParameter are carried over unchanged, which keeps the button's behavior as it is.

I considered a new flag on the row item, something the list could bind to directly, the way the 厅 badge binds to is_lobby_god. That would require whoever fills the items to supply it, and the template can already derive the answer from user_id. I also considered binding the marks to the button's IsVisible. That ties the name and the background to a control in another column, and any later rule that hides the button for a different reason would silently remove the highlight as well.

The method returns a binding and not a finished trigger, because the triggers differ in target type: Frame, Label, StackLayout and Button. Each also has its own setters. Keeping the DataTrigger objects inline matches how the rest of this method is written, and each trigger gets a fresh Binding instance instead of several sharing one object.

The converter lookup has to move. Today it sits just before the leave button is built, after the name and its badge already exist, so those views could not use it. I move it to the start of the method, still trying the page's resources first and the application's second, and still once per row. The cast to IValueConverter happens there too. A missing resource or an object of the wrong type still fails while the row is being built, only a little earlier in that same call.

Take a row whose user_id converts to "Yes" for the current entryUserID, with nick_name "Ann" and no 厅 badge. Under the present lines the name is grey at 0.686274528503418 per channel and starts at the left edge of the name layout. Under the new lines the 我 badge is visible there, the name starts 20 units further right because the badge is 16 wide with a 4-unit right margin, the text is orange, and the root has that orange at an alpha of 0.15.

Now take a row whose user_id converts to null. TargetNullValue turns that into "No", which does not equal "Yes", so none of the three triggers fires. The badge keeps IsVisible false and takes no space, the name stays grey at the left edge, and the root keeps its default background. That row looks the same before and after, and the same holds for any other user whose conversion gives something other than "Yes".

A viewer can also be the lobby host. In that case both badges show, 厅 first and 我 second, and the name starts 40 units in. I keep the existing badge first so it does not shift on rows where it already appears. The cost is 20 units less room for a long name on the viewer's own row; I accept that here, since changing how names wrap or truncate would affect every row.

Reusing a row for another item matters as well, because lists may hand an existing view a new BindingContext. Since the marks come from triggers on user_id, they are reevaluated with the item and their setters are undone when the condition stops holding. Setting colors imperatively after building the tree would leave an orange row behind on somebody else's entry. One limit remains as it is now: entryUserID is read when the row is built, so a later replacement of that value does not reach rows that already exist, neither for the button nor for the marks.

The tint goes on the root StackLayout and not on a wrapping view. The root requests a height of 40 and keeps its 10 units of margin above and below, so the tint fills the 40-unit band while the gaps between rows stay clear. The page builds its ItemTemplate by casting the result of LoadDataTemplate to View and putting it in a ViewCell, so still returning a StackLayout from a method with no parameters means that code needs no change.

The comments need care as well. The file header speaks of one optional badge and of a single button passing entryUserID to a converter, and both statements become wrong. The remark that the name text is grey needs a qualification, and so does the one about a single badge's margin being the only gap before the name. I update those alongside the code.

A test should build a row, assign a BindingContext and check the properties directly. With a matching user_id it should find the 我 badge visible, the name orange, the root tinted and the leave button visible, all together. With another user_id it should find all four in their defaults. Swapping the context from the first to the second on the same tree should return every mark to its default, and an item with is_lobby_god "1" and a matching user_id should show both badges in order. The actual appearance of the tint still has to be checked by eye against the page's background.

@@ -1,12 +1,13 @@
 /*
  * Builds, in code, the view tree for one row of the lobby queue list: an index label, a circular
- * avatar, a name with an optional badge, and a right-hand column holding a time label and a row of
+ * avatar, a name with optional badges, and a right-hand column holding a time label and a row of
  * action buttons. Texts and the image are bound by property name to the row's BindingContext, so
  * the same tree serves any item with fields such as index, avatar_url, nick_name, difftime,
- * is_lobby_god and user_id. DataTriggers, not code, decide whether the badge and the buttons show.
- * Two buttons watch the page's entry control, and one passes the page's entryUserID into a
- * converter. Button clicks go to handlers on the page, with user_id or the whole item as
- * CommandParameter.
+ * is_lobby_god and user_id. DataTriggers, not code, decide whether the badges and the buttons show.
+ * Two buttons watch the page's entry control. The third button and the marks of the viewer's own
+ * row (badge, name color and background tint) share one condition, which passes the page's
+ * entryUserID into a converter. Button clicks go to handlers on the page, with user_id or the
+ * whole item as CommandParameter.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -24,6 +25,18 @@
         /// </summary>
         public object LoadDataTemplate()
         {
+            // The converter is looked up in the page's resources first and then in the
+            // application's, once per row built.
+            object stringToBool;
+            if (!Resources.TryGetValue("stringToBool", out stringToBool))
+                stringToBool = Application.Current.Resources["stringToBool"];
+            // Whatever is found must implement IValueConverter, or this cast throws while the row
+            // is being built.
+            var ownRowConverter = (IValueConverter) stringToBool;
+
+            // The marks of the viewer's own row use the same orange as the time label.
+            var ownRowColor = new Xamarin.Forms.Color(1.0, 0.46666666865348816, 0.0, 1.0);
+
             // The string converters parse values the way XAML attributes would. For example, "12"
             // becomes 12.0 and "Bold" becomes FontAttributes.Bold.
             var indexLabel = new Label
@@ -68,7 +81,48 @@
                 Margin = new Thickness(10, 0)
             };
 
-            // The badge is a 16x16 frame with a radius of 8, which makes it a circle around a
+            // This badge marks the viewer's own row. It has the same size and shape as the lobby
+            // badge below, and it stays hidden on every other row.
+            var ownRowBadge = new Frame
+            {
+                Content = new Label
+                {
+                    FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("10"),
+                    VerticalTextAlignment = (TextAlignment) new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                    HorizontalTextAlignment = (TextAlignment) new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = "我",
+                    TextColor = Color.White,
+                    HeightRequest = 12,
+                    WidthRequest = 12
+                },
+                Margin = new Thickness(0, 0, 4, 0),
+                BackgroundColor = ownRowColor,
+                CornerRadius = 8f,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 16,
+                WidthRequest = 16,
+                IsClippedToBounds = true,
+                Padding = new Thickness(0),
+                HasShadow = false,
+                IsVisible = false,
+                Triggers = {
+                    new DataTrigger(typeof(Frame))
+                    {
+                        Setters = {
+                            new Setter
+                            {
+                                Property = IsVisibleProperty,
+                                Value = new VisibilityConverter().ConvertFromInvariantString("True")
+                            }
+                        },
+                        Binding = CreateOwnRowBinding(ownRowConverter),
+                        Value = "Yes"
+                    }
+                }
+            };
+
+            // The lobby badge is a 16x16 frame with a radius of 8, which makes it a circle around a
             // centered 12x12 label with fixed text. It starts hidden, and only the trigger below
             // can show it.
             var lobbyGodBadge = new Frame
@@ -122,20 +176,34 @@
                 FontAttributes = (FontAttributes) new FontAttributesConverter().ConvertFromInvariantString("Bold"),
                 TextColor = new Xamarin.Forms.Color(0.686274528503418, 0.686274528503418, 0.686274528503418, 1.0),
                 VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = (TextAlignment) new TextAlignmentConverter().ConvertFromInvariantString("Center")
-            };
-            // The name sits next to the badge, with its grey text vertically centered to match the
-            // index label.
+                VerticalTextAlignment = (TextAlignment) new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                Triggers = {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Setters = {
+                            new Setter
+                            {
+                                Property = Label.TextColorProperty,
+                                Value = ownRowColor
+                            }
+                        },
+                        Binding = CreateOwnRowBinding(ownRowConverter),
+                        Value = "Yes"
+                    }
+                }
+            };
+            // The name sits next to the badges, vertically centered to match the index label. Its
+            // text is grey, except on the viewer's own row, where the trigger makes it orange.
             nickNameLabel.SetBinding(Label.TextProperty, "nick_name");
 
-            // With Spacing 0, the badge's own 4-unit right margin is the only gap before the name.
-            // A hidden badge takes no space, so the name then starts at the left edge of this
-            // layout.
+            // With Spacing 0, each badge's own 4-unit right margin is the only gap after it. A
+            // hidden badge takes no space, so with both hidden the name starts at the left edge of
+            // this layout.
             var nameLayout = new StackLayout
             {
                 Spacing = 0d,
                 Orientation = StackOrientation.Horizontal,
-                Children = { lobbyGodBadge, nickNameLabel }
+                Children = { lobbyGodBadge, ownRowBadge, nickNameLabel }
             };
 
             // StartAndExpand and EndAndExpand push this label to the top-right of the right-hand
@@ -207,14 +275,6 @@
             // Every row subscribes the same page handler, so the handler must use the sender or
             // its CommandParameter to tell rows apart.
             btnGodUpMic.Clicked += btnGodUpMic_Clicked;
-
-            // The converter is looked up in the page's resources first and then in the
-            // application's, once per row built.
-            object stringToBool;
-            // Whatever is found must implement IValueConverter, or the cast in the trigger's
-            // binding throws while the row is being built.
-            if (!Resources.TryGetValue("stringToBool", out stringToBool))
-                stringToBool = Application.Current.Resources["stringToBool"];
 
             // Unlike the other two buttons, this one starts enabled, with its text and color
             // already set. Its trigger only makes it visible and adds a border.
@@ -260,12 +320,7 @@
                                 Value = 1.0
                             }
                         },
-                        Binding = new Binding("user_id")
-                        {
-                            Converter = (IValueConverter) stringToBool,
-                            TargetNullValue = "No",
-                            ConverterParameter = entryUserID
-                        },
+                        Binding = CreateOwnRowBinding(ownRowConverter),
                         Value = "Yes"
                     }
                 }
@@ -361,7 +416,38 @@
                 Spacing = 0d,
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0, 10),
-                Children = { indexLabel, avatarFrame, nameLayout, rightLayout }
+                Children = { indexLabel, avatarFrame, nameLayout, rightLayout },
+                Triggers = {
+                    new DataTrigger(typeof(StackLayout))
+                    {
+                        // The tint covers the row itself but not its margins, so the gaps between
+                        // rows stay clear.
+                        Setters = {
+                            new Setter
+                            {
+                                Property = BackgroundColorProperty,
+                                Value = ownRowColor.MultiplyAlpha(0.15)
+                            }
+                        },
+                        Binding = CreateOwnRowBinding(ownRowConverter),
+                        Value = "Yes"
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the leave button and the marks of the viewer's own row.
+        /// A trigger that uses it compares the result with "Yes". Each call returns a new Binding,
+        /// so no two triggers share an instance.
+        /// </summary>
+        private Binding CreateOwnRowBinding(IValueConverter ownRowConverter)
+        {
+            return new Binding("user_id")
+            {
+                Converter = ownRowConverter,
+                TargetNullValue = "No",
+                ConverterParameter = entryUserID
             };
         }
     }
